When a document transfer starts and then fails, the user gets no explanation: the progress text disappears and the failure message that was worked out for it is thrown away. The only way forward is to notice that nothing arrived and find the right download action again. A document should keep showing why its last download failed until another transfer begins, and while that reason is shown the user should be able to try again, provided the document can still be downloaded. A download the user cancelled must not count as a failure. Existing toasts and commands stay as they are.

The weakness sits in how a failed transfer ends. The comment on the result subscription says it plainly: a failure goes through the error handler, "whose message string is dropped here". The handler works out a text, the caller ignores it, and clearing the handle resets the progress fields. The screen ends up looking as if nothing had been attempted.

The command path differs. The download commands pass DocumentDownloadErrorHandling to HandleException as the errorMessageProvider, so an exception thrown while the command runs probably becomes a toast. A toast is brief, though, and it only covers failures that surface inside the command. A long transfer usually breaks after the handle has been returned, and that is exactly the silent case.

The handler is the one place both paths meet, so that is where I record the reason. Doing it only in the result subscription would cover late failures and miss the ones thrown on start, and the view would then need two rules for the same situation. With the recording in the handler, its return value can stay as it is and the toast text does not change.

To do that cleanly I separate choosing the text from the side effects. DocumentDownloadErrorHandling still logs the exception, clears the handle and logs the connectivity state, in that order. It then asks GetDownloadFailureMessage for the text, stores what should persist and returns the text untouched. The switch on the network state moves under the new method as it stands.

Cancellation needs its own rule. The text depends on the network state, so an OperationCanceledException raised while offline may well produce a message. Returning it for the toast is existing behaviour and I leave it alone, but keeping it on the document would accuse the user of a failure they asked for. The stored value is therefore null for any OperationCanceledException, whatever text is returned.

The opposite gap is a genuine failure for which no text is chosen. If I stored that null directly, the document would go silent again, which is the very problem I am solving. The stored value falls back to Strings.DocumentDownloadFailureGeneralToastMessage in that case. The handler still returns null there, so no toast appears that did not appear before.

Some values make this concrete. Take an IOException for which the switch yields a text T. Today T is returned, the result subscription ignores it, and nothing remains. With the new lines T is returned and also stored, so DownloadFailureMessage becomes T. Now take an OperationCanceledException for which the switch yields the same T: T is still returned, and the stored value is null. For an IOException with a null text, null is returned and the general failure text is stored.

The stored text lives in the isolation container next to the handle, and a public property mirrors it. The handler can run on whatever thread delivers the result, so writing a bound property directly from it would be risky. A subscription made on activation observes the container on the main thread scheduler and copies the value across, nulls included. That matches how this class already separates mutable download state from what the UI binds to.

The reason has to go away at the right moment. I clear it when the status becomes DownloadInProgress, in the branch that already fetches the manager's handle. That covers a transfer started by any command here and one started elsewhere for the same document. I deliberately do not clear it on Downloaded: if fetching a newer version fails while an older copy is present, the status probably settles back on Downloaded, and the reason would vanish just when it is needed.

Order matters inside that branch. The clearing comes before the handle is assigned, because assigning a handle that already carries a failed result can trigger the result subscription synchronously. If I cleared afterwards, a transfer that failed very quickly would have its fresh reason wiped. Clearing first means the newest outcome always wins.

For trying again I add RetryDownloadCommand. It could have been left to the view to pick between DownloadCommand and DownloadLatestVersionCommand, but both run DownloadDocumentAsync and then notify the delegate, so the choice carries no information and would only be repeated in every view. The new command runs that same sequence, uses the same error handler and has its own tracking text. Its thrown exceptions join the merged stream that is logged on activation.

Its availability combines two streams: whether the action set contains Download or DownloadLatestRevision, and whether a reason is stored. With Download in the set and no reason it is disabled; once T is stored it becomes enabled; with only DeleteLocally in the set it stays disabled even though T is stored. Once the new transfer reports progress the reason is cleared and the command turns off. If the attempt never starts, perhaps because the user declines a connectivity prompt, that status never arrives and the retry remains on offer. What the delegate offers after a failure still has to be checked, since a document whose action set stays empty would show the reason without a retry.

Both DocumentViewModel and LinkedDocumentViewModel derive from this class and call base.WhenActivated, so they gain the property and the command without any change of their own. No constructor parameter is added and no existing member changes its signature. The comment that speaks of four commands sharing the availability stream becomes wrong, so it is corrected along with the one about the dropped message.

Tests should pin the failed result first: with a non-null Result whose Success is false, DownloadFailureMessage holds the text once the main thread scheduler has run, and RetryDownloadCommand can execute when Download is available. Others should cover a cancelled result leaving the property null even when offline, a null text falling back to the general one while the handler's return stays null, DownloadInProgress clearing the reason, and Downloaded leaving it in place. One more should execute the retry and check that it reaches the manager's download and then the delegate, as the plain download does.

@@ -80,9 +80,20 @@
         public int? DownloadProgress { get; private set; }
         [Reactive]
         public string DownloadMessage { get; private set; }
+        /// <summary>
+        /// Why the last download failed, or null when there is no failure to show. It stays set
+        /// until another transfer of the document starts. Cancelled downloads do not set it.
+        /// </summary>
+        [Reactive]
+        public string DownloadFailureMessage { get; private set; }
 
         public ReactiveCommand<Unit, Unit> DownloadCommand => _downloadCommand;
         public ReactiveCommand<Unit, Unit> DownloadLatestVersionCommand => _downloadLatestVersionCommand;
+        /// <summary>
+        /// Downloads the document again after a failure. It is enabled only while a failure is
+        /// recorded and the delegate still offers one of the download actions.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryDownloadCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelDownloadCommand => _cancelDownloadCommand;
         public virtual ReactiveCommand<Unit, Unit> SelectCommand => _selectCommand;
         public virtual ReactiveCommand<Unit, Unit> DeleteLocallyCommand => _deleteDocumentLocallyCommand;
@@ -141,8 +152,8 @@
             _documentViewModelDelegate.GetAvailableActions(_document);
             _documentStatusObservable = _documentManager.GetDocumentStatus(_document);
 
-            // One availability stream is reused by four commands. Each projects whether its own
-            // action is in the set and observes on the main thread, so CanExecute changes are
+            // One availability stream is reused by five commands. Each projects whether an action
+            // it serves is in the set and observes on the main thread, so CanExecute changes are
             // raised there.
             var availableActionsObservable = _documentViewModelDelegate
                 .GetAvailableActions(_document);
@@ -180,6 +191,25 @@
                         .Select(x => x.Contains(DocumentAction.DownloadLatestRevision))
                         .ObserveOn(SchedulerProvider.MainThreadScheduler))
                 .HandleException(this, errorMessageProvider: DocumentDownloadErrorHandling);
+            // Same flow as the two download commands. Either download action is enough, because a
+            // failed first download and a failed update are both retried the same way. The recorded
+            // failure is cleared once the new transfer is in progress, which disables this command.
+            // If the transfer never starts, the failure stays and the retry remains on offer.
+            RetryDownloadCommand = ReactiveCommand
+                .CreateFromTask(async () =>
+                    {
+                        EventTracker.UserEvent($"Retry download of document {_document}");
+                        await DownloadDocumentAsync();
+                        await _documentViewModelDelegate.OnDocumentDownloadedAsync(_document);
+                    },
+                    availableActionsObservable
+                        .Select(x => x.Contains(DocumentAction.Download)
+                                     || x.Contains(DocumentAction.DownloadLatestRevision))
+                        .CombineLatest(
+                            this.WhenAnyValue(x => x._propertyIsolationContainer.DownloadFailureMessage),
+                            (isDownloadable, failureMessage) => isDownloadable && failureMessage != null)
+                        .ObserveOn(SchedulerProvider.MainThreadScheduler))
+                .HandleException(this, errorMessageProvider: DocumentDownloadErrorHandling);
             // Enabled only while the status is DownloadInProgress. The null-conditional covers the
             // time between that status arriving and the activation subscription storing the
             // manager's handle.
@@ -246,6 +276,10 @@
                     _propertyIsolationContainer.IsDownloaded = s == DocumentStatus.Downloaded;
                     if (s == DocumentStatus.DownloadInProgress)
                     {
+                        // A new transfer makes the previous failure obsolete. This comes before the
+                        // handle is stored, because a handle that has already failed records its
+                        // own failure as soon as it is assigned.
+                        _propertyIsolationContainer.DownloadFailureMessage = null;
                         _propertyIsolationContainer.DocumentDownloadHandle =
                             _documentManager.GetDocumentDownloadHandle(_document);
                     }
@@ -284,7 +318,8 @@
                 })
                 .DisposeWith(disposables);
             // A non-null Result means the transfer has ended. A failure is reported through the
-            // error handler, whose message string is dropped here. Clearing the handle then
+            // error handler, which records the message in the container, so the string it returns
+            // is not needed here. Clearing the handle then
             // triggers the reset subscription below.
             this
                 .WhenAnyValue(x => x._propertyIsolationContainer.DocumentDownloadHandle,
@@ -312,10 +347,19 @@
                 })
                 .DisposeWith(disposables);
 
+            // Failures can be recorded from any thread, so the public property is updated from the
+            // container on the main thread. Null is passed on too, which hides the failure.
+            this
+                .WhenAnyValue(x => x._propertyIsolationContainer.DownloadFailureMessage)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(message => DownloadFailureMessage = message)
+                .DisposeWith(disposables);
+
             // Logs download command errors here as well, alongside the message handling that
             // HandleException was given.
             _downloadCommand.ThrownExceptions
                 .Merge(_downloadLatestVersionCommand.ThrownExceptions)
+                .Merge(RetryDownloadCommand.ThrownExceptions)
                 .Subscribe(ex => Logger.Error(ex))
                 .DisposeWith(disposables);
         }
@@ -372,13 +416,30 @@
 
         /// <summary>
         /// Returns the toast text for a failed download, or null. It clears the handle first so the
-        /// progress fields reset whatever the message turns out to be.
+        /// progress fields reset whatever the message turns out to be. It also records the failure
+        /// in the container, where it stays until the next transfer starts.
         /// </summary>
         private string DocumentDownloadErrorHandling(Exception ex)
         {
             Logger.Error(ex);
             _propertyIsolationContainer.DocumentDownloadHandle = null;
             Logger.Info($"Connectivity status => {_connectivityService.CurrentNetworkAccess}");
+
+            var message = GetDownloadFailureMessage(ex);
+            // A cancelled download is not a failure, even if a toast text was chosen for it. Any
+            // other exception is recorded, with the general text when there is no specific one.
+            _propertyIsolationContainer.DownloadFailureMessage = ex is OperationCanceledException
+                ? null
+                : message ?? Strings.DocumentDownloadFailureGeneralToastMessage;
+            return message;
+        }
+
+        /// <summary>
+        /// Picks the toast text for a download exception from the current network state. Null means
+        /// that no toast is wanted.
+        /// </summary>
+        private string GetDownloadFailureMessage(Exception ex)
+        {
             switch (_connectivityService.CurrentNetworkAccess)
             {
                 case NetworkAccess.None:
@@ -410,6 +471,12 @@
             public bool IsDownloaded { get; set; }
             [Reactive]
             public IDownloadHandle DocumentDownloadHandle { get; set; }
+            /// <summary>
+            /// Text of the last download failure, or null. It may be set from any thread; the view
+            /// model mirrors it to its public property on the main thread.
+            /// </summary>
+            [Reactive]
+            public string DownloadFailureMessage { get; set; }
         }
     }
 }
